The raw screenshot record and the display entry each declare their own time, key stroke and mouse stroke properties. The two copies can drift apart in name or type. Both types should share one definition of these fields, and every property name and value stays as it is today.

GetUserScreenshotsDTO and UserScreenshotsToView both declare `DateTime time`, `int key_strokes` and `int mouse_strokes`. The display entry is almost certainly built from the raw records, which are grouped by time with their stroke counts carried over. Because the two types declare these properties separately, nothing ties them together. Renaming `key_strokes` or widening it to `long` in one type would compile fine, and the copy between them would then break or silently truncate.

I will move the three properties into a small base class and have both types inherit from it. GetScreenshotsUserDTO is a poor fit. Its stroke fields are max, min and total aggregates rather than one screenshot's counts, so I leave it alone. I also rule out a nested object holding time and strokes. That would change the serialized shape and force every reader to use `x.activity.time`. Inheritance keeps `record.time`, `entry.key_strokes` and the rest reachable exactly as before. Name-based mappers and JSON serializers both handle inherited public properties.

Source compatibility holds. Each class keeps the same public property names and types, and object initialisers that set `time`, `key_strokes` or `mouse_strokes` keep working. One thing I still need to check is serializer key order. Inherited properties may be written before or after the declared ones, depending on the serializer. Consumers probably read by name, so that should not matter. The summary on UserScreenshotsToView stays accurate, and the new base class gets its own summary.

A test should deserialize a JSON object such as `{"userId":5,"key_strokes":12,"mouse_strokes":30,"time":"2024-01-01T10:00:00"}` into GetUserScreenshotsDTO. It should find `key_strokes` 12, `mouse_strokes` 30 and `time` 10:00, which is the same result the current class gives. A matching test for UserScreenshotsToView with a `files` array should return the same three values alongside the files. Reading `entry.time` on a default instance yields `DateTime.MinValue` both before and after the change.

@@ -46,16 +46,24 @@
         public double monthly { get; set; }
     }
 
-    public class GetUserScreenshotsDTO
+    /// <summary>
+    /// Time and stroke counts shared by a raw screenshot record and a display entry, so both
+    /// carry these fields under the same names and types.
+    /// </summary>
+    public class ScreenshotActivity
+    {
+        public DateTime time { get; set; }
+        public int key_strokes { get; set; }
+        public int mouse_strokes { get; set; }
+    }
+
+    public class GetUserScreenshotsDTO : ScreenshotActivity
     {
         public int userId { get; set; }
         public string screenshot_name { get; set; }
         public string camPicsNames { get; set; }
         public string encryption_key { get; set; }
         public string algo { get; set; }
-        public int key_strokes { get; set; }
-        public int mouse_strokes { get; set; }
-        public DateTime time { get; set; }
     }
 
     /// <summary>
@@ -82,12 +90,9 @@
     /// One display entry: a list of thumbnail and file pairs that share a single time and stroke
     /// counts.
     /// </summary>
-    public class UserScreenshotsToView
+    public class UserScreenshotsToView : ScreenshotActivity
     {
         public List<ScreenshotsContent> files { get; set; }
-        public DateTime time { get; set; }
-        public int key_strokes { get; set; }
-        public int mouse_strokes { get; set; }
     }
 
     public class ScreenshotsContent
